The quantity popup tests each repeat the same four or five steps to reach the popup: tap a banner's gift button, find the gift popup, pick a row, tap its give button, find the quantity popup. Two things about that popup are also never checked. One is whether the slider's two ends agree with the min and max buttons. The other is what the popup shows when it is opened again after a successful send. I want one shared way to reach the popup from a cell and a row, and new cases that cover these two situations.

Five tests reach the quantity popup today, and three of them go on to work with it, each reaching it by hand. The test that moves the quantity taps the gift button of cell 1 and keeps the gift popup. It takes row 1 of it as `cake`, taps the row's give button and reads the quantity popup back with `Last<CompanionGiveMultiItemPopup>()`. The failed-send test does the same but keeps only the row. The level-up test does it for cell 0 after unlocking Bella, and keeps the gift popup for its label assertions.

The sequence is always the same: a cell index, a row index, and then which of the three objects the test needs afterwards. Writing it out each time obscures what each test is about. It also makes a new case about the popup cost five lines of setup before its first assertion.

I want a helper next to `State` that takes the cell and the row and performs the taps. It returns the gift popup, the row and the quantity popup as a tuple. Each test then deconstructs the tuple and discards the parts it does not use.

I return all three objects because the callers really do need different parts. The moving test reads `gift.expLabel` and `cake.quantityLabel` after the send. The failed-send test taps `cake.giveBtn` again later. The level-up test reads the gift popup's labels.

Returning only the quantity popup would force those tests to look up the gift popup again with `Last`. The file's helpers read the pool afresh after each tap, but the gift popup and its rows stay the same objects across a send. The moving test already depends on that when it reads `cake.quantityLabel.text` as "2" after giving.

In the level-up test, the assertion that the exp label reads "0/50" currently sits between opening the gift popup and tapping the row. With the helper, it moves to after the quantity popup has opened. Opening the quantity popup gives nothing away, so the gift popup's label should still read "0/50" at that point. The assertion keeps its meaning, and its trailing comment stays true.

The first gap is the slider. The moving test sets `q.slider.value` to 0.75 and then 0.5. It only reads the count label in between, and it checks the button states only after button taps. The comment there states the mapping: 0 gives 1 and 1 gives 5. Neither end is ever set, and the buttons are never read after a slider move.

A new case holds five cakes and sets the slider to 1. It expects the same tuple as after a max tap, ("05 / 05", "+25", false, false, true, true). It then sets the slider to 0 and expects the opening tuple, ("01 / 05", "+5", true, true, false, false).

I set 1 before 0 on purpose. The popup opens at one item, so the slider probably already sits at 0. Setting it to 0 first might then change nothing and test nothing.

The same case checks the other direction too. After `Tap(q.maxBtn)` the slider should stand at 1f, and after `Tap(q.minBtn)` it should stand at 0f. The failed-send test already expects the slider to read 1 when a single item is held. That suggests the popup sets the slider's value itself, so buttons that move the quantity probably move the slider as well. If they do not, the case exposes a real mismatch a player would see: a thumb left where it was while the count jumps. That is exactly what the case should catch.

The second gap is reopening after a send. The moving test asserts that the popup closes and that the labels behind it update. It never reopens the popup. A popup that kept its old count or its old maximum would still pass every current test.

A new case starts from Alice's record: five cakes held, 2 skill points, 50 exp. It taps add once, so the quantity is 2, and sends. After that, 5 − 2 = 3 cakes are held, and the gift popup reads "70/100" because 50 + 2 × 10 = 70. Tapping the same row's give button again must show ("01 / 03", "+5", true, true, false, false). The maximum has become three and the count starts over at one.

Setting the slider to 1 in that popup must then read "03 / 03", since 1 + 1 × 2 = 3. That shows the slider's range follows the new maximum and not the old one.

Sending those three leaves 0 cakes. Skill points reach 2 + 2 × 5 + 3 × 5 = 27, and the row and the gift popup must read "0" and "27".

I leave the exp after the second send unchecked. It reaches 100, which fills Alice's levelExp[0]. Whether that shows "MAX" or a next level depends on whether she has a later entry, and nothing in this file settles that. The skill points and the held count are enough to prove that the second send used the new maximum.

These two cases sit beside the other quantity popup tests. The slider case goes just before the failed-send test, and that insertion lies only three lines above the failed-send test's own setup, so I handle both spots together. The reopen case goes at the end of the class.

No existing assertion is dropped or loosened. Only the way the three tests reach the popup changes. `State` and `Rows` stay as they are, and the helper uses only calls the file already makes in the same way: `Tap`, `Cell`, `Rows` and `Last`.

@@ -58,6 +58,20 @@
     /// </summary>
     static (string, string, bool, bool, bool, bool) State(CompanionGiveMultiItemPopup q) =>
         (q.itemNumLabel.text, q.AddPointLabel.text, q.addBtn.isEnabled, q.maxBtn.isEnabled, q.prevBtn.isEnabled, q.minBtn.isEnabled);
+
+    /// <summary>
+    /// Reaches the quantity popup the way a player does: the gift button of the banner in the given
+    /// cell, then give on the given row. The gift popup and the row come back as well, because their
+    /// labels follow a send without being reopened.
+    /// </summary>
+    static (CompanionGiveItemPopup, CompanionGiftItem, CompanionGiveMultiItemPopup) OpenQuantity(int cell, int row)
+    {
+        Tap(Cell(cell).giftBtn);
+        var gift = Last<CompanionGiveItemPopup>();
+        var item = Rows(gift)[row];
+        Tap(item.giveBtn);
+        return (gift, item, Last<CompanionGiveMultiItemPopup>());
+    }
 
     /// <summary>
     /// Returns null while the guide dialog is hidden, so an assert can also check that no guide is
@@ -287,11 +301,8 @@
     {
         Open();
         Tap(Cell(0).unlockBtn);
-        Tap(Cell(0).giftBtn);
-        var gift = Last<CompanionGiveItemPopup>();
+        var (gift, _, quantity) = OpenQuantity(0, 1);
         Assert.Equal("0/50", gift.expLabel.text); // 5 cakes give 50: level 2, her last, with 0 exp left
-        Tap(Rows(gift)[1].giveBtn);
-        var quantity = Last<CompanionGiveMultiItemPopup>();
         Tap(quantity.maxBtn);
         Tap(quantity.giveBtn);
         // Five cakes give 50 exp, which fills levelExp[0] of 50, so she reaches level 2 with no
@@ -340,11 +351,7 @@
     public void QuantityPopup_MovesTheQuantityAndSendsTheGift()
     {
         Open();
-        Tap(Cell(1).giftBtn);
-        var gift = Last<CompanionGiveItemPopup>();
-        var cake = Rows(gift)[1];
-        Tap(cake.giveBtn);
-        var q = Last<CompanionGiveMultiItemPopup>();
+        var (gift, cake, q) = OpenQuantity(1, 1);
         // The quantity starts at 1 of 5 (+5 points), so only the buttons that raise it are
         // enabled.
         Assert.Equal(("01 / 05", "+5", true, true, false, false), State(q));
@@ -378,13 +385,29 @@
     }
 
     [Fact]
+    public void QuantityPopup_SliderEndsMatchTheButtons()
+    {
+        Open();
+        var (_, _, q) = OpenQuantity(1, 1);
+        // With five cakes held, the slider's ends are the quantities the max and min buttons reach,
+        // and the buttons follow the slider as they follow a tap. 1 comes first because the popup
+        // opens with the slider at 0.
+        q.slider.value = 1f;
+        Assert.Equal(("05 / 05", "+25", false, false, true, true), State(q));
+        q.slider.value = 0f;
+        Assert.Equal(("01 / 05", "+5", true, true, false, false), State(q));
+        // The taps move the slider too: after max it stands at 1, after min at 0.
+        Tap(q.maxBtn);
+        Assert.Equal(1f, q.slider.value);
+        Tap(q.minBtn);
+        Assert.Equal(0f, q.slider.value);
+    }
+
+    [Fact]
     public void QuantityPopup_FailedSendStaysOpen_OneItemFixesTheSlider()
     {
         Open();
-        Tap(Cell(1).giftBtn);
-        var cake = Rows(Last<CompanionGiveItemPopup>())[1];
-        Tap(cake.giveBtn);
-        var q = Last<CompanionGiveMultiItemPopup>();
+        var (_, cake, q) = OpenQuantity(1, 1);
         Tap(q.maxBtn);
         Game.playerInfo.itemDict[Cake].ItemQTY = 1; // spent elsewhere meanwhile
         Tap(q.giveBtn);
@@ -407,4 +430,27 @@
         // 1 − 1 = 0 cakes left and 2 + 5 = 7 skill points.
         Assert.Equal((0, 7), (Held(Cake), Record(Alice).skillPoint.Value));
     }
+
+    [Fact]
+    public void QuantityPopup_ReopenedAfterASend_StartsAtOneOfTheNewCount()
+    {
+        Open();
+        var (gift, cake, q) = OpenQuantity(1, 1);
+        Tap(q.addBtn);
+        Tap(q.giveBtn);
+        // Two cakes are given: 5 − 2 = 3 left, 2 + 2 × 5 = 12 skill points and 50 + 2 × 10 = 70 exp.
+        Assert.Equal((3, 12, "70/100"), (Held(Cake), Record(Alice).skillPoint.Value, gift.expLabel.text));
+
+        Tap(cake.giveBtn);
+        q = Last<CompanionGiveMultiItemPopup>();
+        // The new popup counts out of the three now held and starts at one again.
+        Assert.Equal(("01 / 03", "+5", true, true, false, false), State(q));
+        // The slider's range follows the new maximum: 1 gives 1 + 1 × 2 = 3.
+        q.slider.value = 1f;
+        Assert.Equal("03 / 03", q.itemNumLabel.text);
+        Tap(q.giveBtn);
+        // 3 − 3 = 0 cakes left and 12 + 3 × 5 = 27 skill points, shown on the row and the popup.
+        Assert.Equal((0, 27), (Held(Cake), Record(Alice).skillPoint.Value));
+        Assert.Equal(("0", "27"), (cake.quantityLabel.text, gift.skillPointLabel.text));
+    }
 }
